The Move and Copy overloads that take an ExDestFileOption can destroy the existing destination without delivering anything in its place. Under overwrite the destination is deleted before the source is touched. A missing, locked or unreadable source therefore leaves the caller with neither file, and moving a file onto its own name loses it outright. Under renameDestination a failed transfer leaves the original file stranded under a "#n" name. The existing destination should survive any failure of the transfer, and successful calls should give exactly the results they give today.

Today both option-taking overloads follow one pattern: call ClearDestinationFilename, then do a plain File.Move or a File.Copy with overwrite false. For overwrite and OverwriteNewerOrChangeAttributes, ClearDestinationFilename deletes the existing file before it returns. Nothing has been done with the source at that point.

Any failure in the following step is therefore a loss. Take Move("in.txt", ref "out.txt", overwrite) with "out.txt" present and "in.txt" missing. "out.txt" is deleted, File.Move then throws FileNotFoundException, and the directory holds neither file. Copy behaves the same way, since the copy is attempted only after the delete. The sharpest case is src equal to dst: the delete removes the very file that is about to be moved.

renameDestination has a milder version of this. ClearDestinationFilename moves the existing file to a "#n" name and returns the original name. If the transfer then fails, the existing file sits under the new name and the original name is empty. Nothing is lost, but the caller sees a rename they never asked for. The option computes the "#n" name internally and never returns it, so the caller cannot even undo it.

I want the dangerous step to happen only after the incoming data is safely on disk next to the destination. For the two overwrite options, I stage the incoming file first. Its name is UniqueFilenameHash(dst), which for an existing dst gives a free "#n" name in the same directory. Only then is ClearDestinationFilename called to clear the destination, and the staged file is renamed onto dst. Because the staged name and dst share a directory, that last step is a rename, not a copy, so it is the least likely step to fail. If the source is missing or unreadable, the failure happens during staging and dst is never touched.

One alternative is to move dst aside first, transfer, and delete the aside copy afterwards. It behaves worse with read-only destinations. Today overwrite on a read-only dst fails in File.Delete with UnauthorizedAccessException before the source is touched. A rename of a read-only file usually succeeds, so moving aside first would move the source in and then fail on the final delete. That turns a clean failure into a half-finished one. Staging keeps the existing order of failure. ClearDestinationFilename still throws the same exception on a read-only dst under overwrite. I catch it, move the staged file back to src, or delete the staged copy for Copy, and rethrow. The caller gets the same exception and an unchanged directory. OverwriteNewerOrChangeAttributes still clears ReadOnly inside ClearDestinationFilename, so it keeps replacing read-only files as before.

For renameDestination I keep the set-aside approach, because that is the option's visible result. I choose the aside name myself with UniqueFilenameHash, move dst there and transfer. If the transfer throws and the original name is still free, the aside file goes back. If something now occupies dst, I leave the aside file where it is rather than risk replacing anything, and the original exception still propagates.

The option-specific handling belongs in one private helper shared by Move and Copy, parameterised by whether the source is moved or copied. Otherwise the two overloads would drift apart, as they already have in their comments. The helper checks File.Exists(dst) and sends the overwrite and renameDestination cases to the new paths. Everything else still takes the old route through ClearDestinationFilename and a plain transfer. That covers none, renameSource and a destination that does not exist, so those results do not change. In particular, none with an existing target still ends in File.Move throwing IOException, and renameSource still hands the "#n" name back through ref dst.

ClearDestinationFilename itself stays as it is. It is public, and other code may call it for its immediate delete-or-rename behaviour. The new paths reuse it for the clearing step, so its ReadOnly handling is not duplicated. The file header says that the option overloads simply use the name ClearDestinationFilename returns, and the comment in Copy says the target was deleted just before the copy. Both become false and need rewording. The doc on Move with ref gains a sentence about the failure guarantee. Its statement that dst differs under renameSource stays true.

Two examples. For Move(src, ref dst, overwrite) with both files present and a readable src, the old code leaves src's content at dst. The new code first moves src to "dst#1" (with the extension after the hash), deletes dst and renames "dst#1" to dst. The end state is identical and "#1" is free again afterwards. For Copy(src, dst, overwrite) with src missing, the old code leaves no dst and throws FileNotFoundException. The new code throws the same exception from the staging copy and dst is untouched.

There are edge cases. With src equal to dst under overwrite, the file is staged away and ClearDestinationFilename finds nothing at dst. The staged file is then renamed back, so the file survives. If the final rename itself fails after dst was cleared, the incoming data remains under the "#n" name rather than vanishing. The same holds if a rollback fails or the process dies midway. A stray "#n" file is annoying but recoverable, which is what the rename options already produce. The staging name may briefly take a "#n" slot, so a concurrent renameSource in the same directory would simply pick the next number.

The callers I know of need no change. The FTP receive task uses overwrite for both Copy and Move, and the file mover uses OverwriteNewerOrChangeAttributes. On success all of them see the same files as now.

Tests should pin down several things. An overwrite move or copy from a missing source must leave the existing destination in place with its content. Overwrite onto a read-only destination must still throw without consuming the source. Moving a file onto its own name with overwrite must keep it. A successful overwrite must leave no "#n" file behind. A failing renameDestination must restore the original name. The existing cases for none, renameSource, renameDestination and overwrite should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Copies, moves and deletes single files and reads or changes their attribute flags, with
  * ExDestFileOption choosing what happens when the destination already exists.
  * ClearDestinationFilename settles the conflict first and returns the name to write to. The Move
- * and Copy overloads that take an option then use that name. UniqueFilenameHash supplies the free
- * names for both rename options.
+ * and Copy overloads that take an option use that name directly for none and renameSource. For
+ * the overwrite options and renameDestination they keep the existing destination recoverable
+ * until the incoming file is in place, so a failed transfer leaves it where and as it was.
+ * UniqueFilenameHash supplies the free names for both rename options and for staging.
  */
 using System.IO;
 
@@ -67,6 +69,39 @@
             return filename;
         }
 
+        /// <summary>
+        /// Common path of the Move and Copy overloads that take an option. For none and
+        /// renameSource, or when dst does not exist, the name from ClearDestinationFilename is used
+        /// directly. The options that replace or set aside an existing file are handled so that a
+        /// failed transfer does not cost the existing file.
+        /// </summary>
+        private static void Transfer(string src, ref string dst, ExDestFileOption option, bool move)
+        {
+            if (File.Exists(dst))
+            {
+                switch (option)
+                {
+                    case ExDestFileOption.overwrite:
+                    case ExDestFileOption.OverwriteNewerOrChangeAttributes:
+                        ReplaceExisting(src, dst, option, move);
+                        return;
+                    case ExDestFileOption.renameDestination:
+                        SetAsideAndTransfer(src, dst, move);
+                        return;
+                }
+            }
+
+            dst = ClearDestinationFilename(dst, option);
+            if (move)
+            {
+                Move(src, dst);
+            }
+            else
+            {
+                File.Copy(src, dst, false);
+            }
+        }
+
         public static void Move(string src, string dst)
         {
             File.Move(src, dst);
@@ -74,12 +109,11 @@
 
         /// <summary>
         /// dst is passed by ref so the caller learns the name actually used, which differs under
-        /// renameSource.
+        /// renameSource. If the move fails, an existing destination is left in place.
         /// </summary>
         public static void Move(string src, ref string dst, ExDestFileOption option)
         {
-            dst = ClearDestinationFilename(dst, option);
-            Move(src, dst);
+            Transfer(src, ref dst, option, true);
         }
 
         public static void Copy(string src, string dst)
@@ -89,10 +123,9 @@
 
         public static void Copy(string src, string dst, ExDestFileOption option)
         {
-            dst = ClearDestinationFilename(dst, option);
-            // Overwrite is false; under the overwrite option the target was deleted just before.
-            // The chosen name is not passed back to the caller here.
-            File.Copy(src, dst, false);
+            // Under the overwrite options the copy is staged next to the target before the target
+            // is cleared. The chosen name is not passed back to the caller here.
+            Transfer(src, ref dst, option, false);
         }
 
         public static void Delete(string src)
@@ -117,5 +150,76 @@
             File.SetAttributes(src, File.GetAttributes(src) & ~fa);
         }
 
+        /// <summary>
+        /// Replaces the existing file dst under overwrite or OverwriteNewerOrChangeAttributes. The
+        /// incoming file is first brought next to dst under a free "#n" name, so a missing, locked
+        /// or unreadable source leaves dst untouched. Only then is dst cleared by
+        /// ClearDestinationFilename and the staged file renamed onto it. If clearing fails, the
+        /// staging is undone and the exception passed on.
+        /// </summary>
+        private static void ReplaceExisting(string src, string dst, ExDestFileOption option, bool move)
+        {
+            string staged = UniqueFilenameHash(dst);
+            if (move)
+            {
+                Move(src, staged);
+            }
+            else
+            {
+                File.Copy(src, staged, false);
+            }
+
+            try
+            {
+                ClearDestinationFilename(dst, option);
+            }
+            catch
+            {
+                // A moved source goes back, a staged copy is dropped.
+                if (move)
+                {
+                    Move(staged, src);
+                }
+                else
+                {
+                    Delete(staged);
+                }
+                throw;
+            }
+
+            // dst and the staged name share a directory, so this is a plain rename.
+            Move(staged, dst);
+        }
+
+        /// <summary>
+        /// Handles renameDestination: the existing dst is moved aside to a free "#n" name and the
+        /// incoming file takes its place. If the transfer fails and the name dst is still free,
+        /// the existing file is moved back.
+        /// </summary>
+        private static void SetAsideAndTransfer(string src, string dst, bool move)
+        {
+            string aside = UniqueFilenameHash(dst);
+            Move(dst, aside);
+            try
+            {
+                if (move)
+                {
+                    Move(src, dst);
+                }
+                else
+                {
+                    File.Copy(src, dst, false);
+                }
+            }
+            catch
+            {
+                if (!File.Exists(dst))
+                {
+                    Move(aside, dst);
+                }
+                throw;
+            }
+        }
+
     }
 }
